The export dialog always writes each cell's raw stored value. For columns the grid formats for display, the spreadsheet then differs from the screen. A combo box column that stores a code shows the code, not the name the user sees. A date column loses its display format and gets the culture's default long form.

Users should be able to choose, in the dialog, to export the text exactly as the grid displays it. The current raw-value export stays the default, so existing exports and anything that re-imports them behave as before. Callers should also be able to preset the choice.

Today the export button walks the visible columns returned by `DataGridViewPrinter.VisibleColumns(dgv)` and writes a header row of `HeaderText`. It then writes one row per grid row, skipping the new-row placeholder. Each data cell gets `DataType = XLDataType.Text` and then `SetValue(Convert.ToString(row.Cells[cols[i].Index].Value))`. The comment above that line says it plainly: it writes the raw cell Value, not the formatted text the print uses. So the spreadsheet shows what the grid stores, which is not always what it shows.

That gap is real for the usual kinds of column in these management forms. A `DataGridViewComboBoxColumn` bound to a lookup stores the key in `Value` and shows the display member. A column with `DefaultCellStyle.Format` set shows the formatted string, while `Value` is still a `DateTime` or a number. Suppose a combo column maps 1 to "男". The current export writes "1", and the user sees "男" on screen. Suppose a date column has Format "yyyy-MM-dd" and a Value of 2024-03-05 at midnight. The current export writes whatever `Convert.ToString` makes of the `DateTime` under the current culture, a long date-and-time form. The grid shows "2024-03-05".

I don't want to simply switch the export to formatted text. The class comment calls this the import wizard's "standard format". Exports are probably meant to round-trip through the importer, which expects stored codes, not display names. A silent switch would break that for every caller. The grids in the site manager and the student registry pass through this same dialog, and I shouldn't change what they get by default. So the new behaviour is opt-in, through a checkbox on the dialog, unchecked at start.

The per-cell choice moves into a small static helper, `CellText(DataGridViewCell cell, bool formatted)`. The loop calls it with `chkFormatted.Checked`. I read the checkbox directly in the call rather than caching it in a local. The dialog is modal and the export runs synchronously inside the click handler, so the value cannot change during the loop. That keeps the handler's shape as it is. The helper returns `Convert.ToString(cell.FormattedValue)` in formatted mode and `Convert.ToString(cell.Value)` otherwise, so null still becomes an empty string in both modes.

`DataGridViewCell.FormattedValue` is the natural source. It runs the column's format string, applies `NullValue`, and maps combo box values to their display member. That is the same pipeline the grid paints with. I considered reading `EditedFormattedValue` instead, but that reflects uncommitted edits in the current cell, which this dialog should not export. `FormattedValue` needs a real row index. Enumerating `dgv.Rows` with foreach hands back unshared rows, and the existing code already indexes `row.Cells` the same way, so that holds here. If a format or a combo lookup fails, the getter can throw. That lands in the existing catch, which shows the message and leaves the dialog open. That is the current error behaviour, so it is acceptable.

Image columns are the one case where formatted mode would be worse than raw. A `DataGridViewImageCell`'s formatted value is an `Image`, and when `Value` is null it is often a placeholder picture. `Convert.ToString` on that gives a type name where raw mode gives an empty string. So the helper falls back to `Value` for image cells even when the option is ticked. That keeps an empty image cell empty in both modes.

Checkbox columns need no special handling. Their formatted value is a bool, or a `CheckState` when the column is three-state. With a bool, formatted mode writes the same "True"/"False" as raw mode does for a bool Value. A three-state column gives the enum name, and that is the displayed state. Every data cell keeps `XLDataType.Text`, so formatted numbers such as "1,234.50" stay exactly as displayed, and Excel does not re-interpret them. The header row does not change at all.

Callers need a way to preset the option, and a test needs a way to drive it without clicking. So I expose a public `ExportFormattedText` property that reads and writes `chkFormatted.Checked`. It sits right after the constructor. `InitializeComponent` runs inside the constructor, so the checkbox always exists before anyone can reach the property. No existing caller uses it, so the constructor signature and everything `new DlgOutport(dgv, title)` does today stay the same.

The layout needs room. The checkbox goes under the path box, at x = 71 to line up with `txtFileName`, at y = 52. Both buttons move from y = 64 to y = 80, and `ClientSize` grows from 103 to 119 in height. That keeps the same bottom margin the buttons have now. The checkbox takes TabIndex 3, so tabbing goes from the path to the browse button, then the option, then the buttons. `btnOK` becomes 4 and `btnCancel` becomes 5. `AcceptButton` and `CancelButton` stay as they are, so Enter still exports and Esc still cancels.

The checkbox text is short, "按表格显示的文本导出". The dialog is narrow, and the label's meaning is clear next to the grid. I declare the field beside the other controls and create it in `InitializeComponent` next to `dlgSave`. I configure it in the designer style the file already uses, with `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text` and `UseVisualStyleBackColor`. I also add it to `Controls`. No new using is needed, because `CheckBox`, `DataGridViewCell` and `DataGridViewImageCell` all live in `System.Windows.Forms`, which the file already imports.

The comment above the cell write currently says the export writes the raw Value and not the formatted text. Once the option exists, that comment is false. It becomes a comment saying the export writes the raw Value by default, or the displayed text when the option is ticked, and that null still becomes an empty string. The helper gets a short summary in the same Chinese style as the class summary. It also gets an inline comment that explains the image-cell fallback, since that branch would otherwise look arbitrary.

I leave the sheet name, the file path handling, `AdjustToContents` and the new-row skip alone. None of them bear on which text ends up in a cell. The `DialogResult.OK` on success and the message box on failure also stay as they are.

A test should pin down both modes on the same grid. Take a combo box column whose data source maps 1 to "男", and a text column with Format "yyyy-MM-dd" holding a `DateTime`. With the option left alone, the exported cells should read "1" and the culture's `DateTime` string, which is exactly what `Convert.ToString` of the values gives today. Setting `ExportFormattedText = true` before clicking export should give "男" and "2024-03-05".

A second case should cover an image column with a null Value in formatted mode, and check that the cell comes out empty. A third should cover a null in a plain text column, which should be empty in both modes. That confirms the shared null handling.

@@ -26,6 +26,7 @@
         private Button btnOK;
         private Button btnCancel;
         private SaveFileDialog dlgSave;
+        private CheckBox chkFormatted;
         private System.ComponentModel.IContainer components = null;
 
         public DlgOutport(DataGridView dgv, string title)
@@ -35,6 +36,15 @@
             this.title = title;
             Text = "导出" + title;
             txtFileName.Text = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), title + ".xlsx");
+        }
+
+        /// <summary>
+        /// 为 true 时按表格显示的文本导出（下拉列的显示名、设置了格式的日期和数字），否则导出单元格原始值（默认）
+        /// </summary>
+        public bool ExportFormattedText
+        {
+            get { return chkFormatted.Checked; }
+            set { chkFormatted.Checked = value; }
         }
 
         private void btnBrowser_Click(object sender, EventArgs e)
@@ -64,9 +74,9 @@
                         for (int i = 0; i < cols.Count; i++)
                         {
                             ws.Cell(r, i + 1).DataType = XLDataType.Text;
-                            // Writes the raw cell Value, not the formatted text the print uses;
-                            // null becomes an empty string.
-                            ws.Cell(r, i + 1).SetValue(Convert.ToString(row.Cells[cols[i].Index].Value));
+                            // Writes the raw cell Value by default, or the formatted text the grid
+                            // displays when the option is ticked; null becomes an empty string.
+                            ws.Cell(r, i + 1).SetValue(CellText(row.Cells[cols[i].Index], chkFormatted.Checked));
                         }
                     }
                     ws.Columns().AdjustToContents();
@@ -80,6 +90,17 @@
             }
         }
 
+        /// <summary>
+        /// 单元格写入 Excel 的文本：formatted 为 true 时取表格显示的 FormattedValue，否则取原始 Value；null 为空串
+        /// </summary>
+        private static string CellText(DataGridViewCell cell, bool formatted)
+        {
+            // Image cells fall back to the raw Value even in formatted mode: their FormattedValue is
+            // a picture (often a placeholder when Value is null), whose text would only be a type name.
+            if (formatted && !(cell is DataGridViewImageCell)) return Convert.ToString(cell.FormattedValue);
+            return Convert.ToString(cell.Value);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -96,6 +117,7 @@
             this.btnBrowser = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.chkFormatted = new CheckBox();
             this.dlgSave = new SaveFileDialog();
             this.SuspendLayout();
             // 
@@ -125,12 +147,22 @@
             this.btnBrowser.UseVisualStyleBackColor = true;
             this.btnBrowser.Click += new EventHandler(this.btnBrowser_Click);
             // 
+            // chkFormatted
+            // 
+            this.chkFormatted.AutoSize = true;
+            this.chkFormatted.Location = new System.Drawing.Point(71, 52);
+            this.chkFormatted.Name = "chkFormatted";
+            this.chkFormatted.Size = new System.Drawing.Size(138, 16);
+            this.chkFormatted.TabIndex = 3;
+            this.chkFormatted.Text = "按表格显示的文本导出";
+            this.chkFormatted.UseVisualStyleBackColor = true;
+            // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(239, 64);
+            this.btnOK.Location = new System.Drawing.Point(239, 80);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
-            this.btnOK.TabIndex = 3;
+            this.btnOK.TabIndex = 4;
             this.btnOK.Text = "导出";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
@@ -138,10 +170,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(320, 64);
+            this.btnCancel.Location = new System.Drawing.Point(320, 80);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 5;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -156,7 +188,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(411, 103);
+            this.ClientSize = new System.Drawing.Size(411, 119);
+            this.Controls.Add(this.chkFormatted);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnBrowser);
